The life-regain rule is checked with only one setting: 10 life every second. Nothing shows that regain follows a different amount or period, that a wall with regain switched off stays damaged, or that an undamaged wall is never lifted past its start life.

Two other rules are also covered only partly. Damage that lands on a wall with no life left should cost no score. The medal check stops at the thresholds themselves and never tries a score of 0 or one far beyond the top.

I want the regain check to take its settings as cases, and these gaps closed, so each rule is pinned down beyond a single worked example.

The regain test loads Level11 and takes the first wall. Before the first frame runs, it sets `regain = true`, `regainLife = 10` and `secsForRegain = 1`, then runs `Host.Frames(1)`. It deals 20 damage. A loop then waits half a second, reads the life, and waits another half second. It expects 80, 90, 100 and 100. That one trace proves the cap at 100 and the one-second tick, but the amount and the period are both baked into it. A regain that ignored `secsForRegain`, or that always added 10, would still pass. The `regain` flag is also only ever set to true, so the test never shows that it gates anything.

I want the regain check to become a theory whose cases name the amount, the period, the damage and the lives expected at each check. Two pieces of the present test are worth lifting out. The first is the setup that changes the wall before the first frame runs, which mirrors how `Turrets` changes the base before its single frame. The second is the half-period reading loop. I put both into static helpers beside `Turrets`. The setup helper takes the flag, the amount and the period, and returns the wall. The reading helper takes the wall, the period and the expected lives as params. It waits half a period, asserts, then waits the other half, so every read stays away from the tick just as the old loop did.

The parameters are ints. The test assigns the int literals 10 and 1 today, so I do not know whether the fields are int or float. An int converts to either. That choice has one trap: half of an int period of 1 is 0 in integer division. The reading helper therefore divides by `2f` before handing the time to `Host.Seconds`, which already takes a float (0.5f).

The first case keeps the old numbers exactly: 10 every 1 s after 20 damage reads 80, 90, 100 and 100. The second case is 15 every 2 s after 40 damage. The reads fall at 1, 3, 5 and 7 seconds, around ticks at 2, 4 and 6. They give 60, 75 and 90, then 100, because the last 15 would reach 105 and the cap cuts it to 10.

The second case would catch a regain that ignores the period. It would read 75 already at the 1-second check. It would also catch a wrong amount. This relies on the regain clock starting at or near the first frame, as the existing one-second case probably already does. If ticks counted from the damage instead, the same reads would still fall half a period from them.

Two facts use the same helpers. In the first, with regain off and otherwise the same 10 every second, 20 damage leaves 80, and three periods later it is still 80, 80, 80. In the second, with regain on and no damage, three reads give 100 each time. That pins the upper bound from the undamaged side, not only after a clamped tick. The old comment explained the 80-to-100 trace. I rewrite it to cover both theory cases, since its single trace would otherwise describe only one of them.

The damage test leaves the wall at 0 life with score 50 after the clamped 100. The rule in its name says damage is clamped to the life left and costs as much score. So a further 10 on the same wall, dealt at once before any frame lets it break, clamps to 0: life stays 0 and the score stays "Score: 50". That is the edge the present two steps never reach. It would catch a version that charged the raw damage once life is gone. I extend the trace comment with this third step.

For the medals, the summary says the pairs sit one below and one at each threshold. I add a score of 0, giving medal 0, and 1000, giving medal 3, so the lowest score and a score far past 400 are covered too. I reword the summary to mention these extremes, so it no longer claims the pairs only sit at the thresholds.

I considered a new case for `ATurnSnapsToTheExactAngleOnlyWithinOneDegree` or the swipe theory, for example four turrets or a 240-degree sweep. The snapping behaviour at 45 degrees shows those results are not derivable from the rules stated in the file, so I leave them.

No existing check is loosened. The original regain trace survives as the first inline case with the same values. The damage test only gains a third step and its assertions at its end. The medal theory only gains rows. The `Turrets` helper and every other test are untouched, and the new helpers are static and private to this class, so nothing outside depends on them.

@@ -28,17 +28,46 @@
         return Scenes.movementBase;
     }
 
+    /// <summary>Level 11 whose first wall has these regain settings, made before the first frame.</summary>
+    static HealthManager Regaining(bool regain, int regainLife, int secsForRegain)
+    {
+        SceneManager.LoadScene("Level11");
+        HealthManager wall = Scenes.walls[0];
+        wall.regain = regain;
+        wall.regainLife = regainLife;
+        wall.secsForRegain = secsForRegain;
+        Host.Frames(1);
+        return wall;
+    }
+
+    /// <summary>
+    /// Reads the wall's life half a period into each coming period, away from the tick, and checks
+    /// it against the lives in order.
+    /// </summary>
+    static void AssertLifeEachPeriod(HealthManager wall, int secsForRegain, params float[] lives)
+    {
+        foreach (float life in lives)
+        {
+            Host.Seconds(secsForRegain / 2f);
+            Assert.Equal(life, wall.life);
+            Host.Seconds(secsForRegain / 2f);
+        }
+    }
+
     /// <summary>
     /// The pairs sit one below and one at each threshold of 100, 200 and 400; for example, 199
-    /// still gives medal 1 and 200 gives medal 2.
+    /// still gives medal 1 and 200 gives medal 2. A score of 0 gives no medal, and 1000, far past
+    /// the last threshold, still gives medal 3.
     /// </summary>
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(99, 0)]
     [InlineData(100, 1)]
     [InlineData(199, 1)]
     [InlineData(200, 2)]
     [InlineData(399, 2)]
     [InlineData(400, 3)]
+    [InlineData(1000, 3)]
     public void TheMedalIsTheHighestThresholdReached(int score, int medal)
     {
         Play();
@@ -49,7 +78,8 @@
     public void DamageIsClampedToTheLifeLeftAndCostsAsMuchScore()
     {
         // Trace: score 150. The first 30 damage leaves 70 life and 120 score. The next 100 is
-        // clamped to the 70 life left, so life is 0 and the score falls by 70 to 50.
+        // clamped to the 70 life left, so life is 0 and the score falls by 70 to 50. A last 10
+        // finds no life left, so it is clamped to 0 and the score stays at 50.
         Play();
         ScoreController.PositivScore(150);
         HealthManager wall = Scenes.walls[0];
@@ -59,27 +89,39 @@
         wall.Damage(100);
         Assert.Equal(0, wall.life);
         Assert.Equal("Score: 50", Score);
-    }
-
-    [Fact]
-    public void LifeIsRegainedEachPeriodUpToTheStartLife()
-    {
-        // The regain settings are made before the first frame runs. After 20 damage the life is
-        // 80. Each check falls half a second into a one-second period, away from the tick, and
-        // reads 80, 90, 100 and 100, as regain stops at the start life of 100.
-        SceneManager.LoadScene("Level11");
-        HealthManager wall = Scenes.walls[0];
-        wall.regain = true;
-        wall.regainLife = 10;
-        wall.secsForRegain = 1;
-        Host.Frames(1);
+        wall.Damage(10);
+        Assert.Equal(0, wall.life);
+        Assert.Equal("Score: 50", Score);
+    }
+
+    [Theory]
+    [InlineData(10, 1, 20, new float[] { 80, 90, 100, 100 })]
+    [InlineData(15, 2, 40, new float[] { 60, 75, 90, 100 })]
+    public void LifeIsRegainedEachPeriodUpToTheStartLife(int regainLife, int secsForRegain, int damage, float[] lives)
+    {
+        // The regain settings are made before the first frame runs, and each check falls half a
+        // period in, away from the tick. With 10 every second, 20 damage leaves 80 and the checks
+        // read 80, 90, 100 and 100, as regain stops at the start life of 100. With 15 every two
+        // seconds, 40 damage leaves 60 and they read 60, 75, 90 and 100, the last 15 cut to 10.
+        HealthManager wall = Regaining(true, regainLife, secsForRegain);
+        wall.Damage(damage);
+        AssertLifeEachPeriod(wall, secsForRegain, lives);
+    }
+
+    [Fact]
+    public void NoLifeIsRegainedWhileRegainIsOff()
+    {
+        // The same 10 every second as above, but with regain off the 20 damage is never made good.
+        HealthManager wall = Regaining(false, 10, 1);
         wall.Damage(20);
-        foreach (float life in new float[] { 80, 90, 100, 100 })
-        {
-            Host.Seconds(0.5f);
-            Assert.Equal(life, wall.life);
-            Host.Seconds(0.5f);
-        }
+        AssertLifeEachPeriod(wall, 1, 80, 80, 80);
+    }
+
+    [Fact]
+    public void RegainNeverLiftsAnUndamagedWallAboveItsStartLife()
+    {
+        HealthManager wall = Regaining(true, 10, 1);
+        AssertLifeEachPeriod(wall, 1, 100, 100, 100);
     }
 
     [Fact]
